DefaultComparisonProvider always reports a difference when one side of a property holds null and the other holds an empty string, even with the line-ending option on. For someone reviewing two packages or cubes, that is usually noise: nothing meaningful has changed. Please add an opt-in setting, TreatNullAsEmpty, which makes the two compare as equal. It should work together with the existing trimming, line-ending and case options, whatever order they are set in, and apply to type names as well as values. It must be off by default, so that existing comparisons give the same results as today.

ValuesAreEqual passes both strings through the prepare delegate and hands the results to string.Equals with the current StringComparison. Nothing on that path brings null and an empty string together. The line-ending branch of SetValueComparisonPrepareDelegate explicitly returns null for a null input, and string.Equals treats null and "" as different under either ordinal comparison. The distinction therefore survives to the end, and no setting removes it.

Whether it matters depends on the caller. A null value probably comes from an object model that never had the property filled in, and an empty one from a model where it was filled and then cleared, or was loaded by a different route. A strict comparison is right to separate them, while a person reading a list of differences mostly does not care. That argues for an option rather than a new rule, with the strict answer kept as the default.

The natural home is the prepare delegate, since that is where the class already normalises strings before comparing them. I could put a special case into ValuesAreEqual, such as an early return when both sides are null or empty, but that would test the raw strings and miss the interplay with trimming. A string of three spaces is not empty until it has been trimmed, so with trimming on it would still differ from null. Normalising inside the delegate gives a consistent answer, because both sides go through the same steps.

Inside SetValueComparisonPrepareDelegate I don't want to double the existing branches for a third flag. Instead, once the branches have chosen a delegate, I wrap it: the wrapper replaces null with string.Empty and calls the chosen one. The chosen delegate has to be copied into a local first. A lambda that read the field would find itself there by the time it ran and recurse without end. The local pins the delegate picked by the branches, and each rebuild starts afresh, so setting the flag repeatedly does not stack wrappers.

Some values make it concrete. With only IgnoreLineEndings on, comparing null with "" today prepares to null and "", and the result is false. With TreatNullAsEmpty also on, the null becomes "" before the line-ending replacement, both sides prepare to "", and the result is true. Comparing null with "a" stays false either way, since "" and "a" still differ. With TrimSpaces and TreatNullAsEmpty both on, null against "   " becomes "" against "" and is equal. Without TrimSpaces the spaces are kept and the two remain different, which is what I want from a flag that speaks only of null and empty.

The new setter calls SetValueComparisonPrepareDelegate just as the IgnoreLineEndings setter does, so the order in which the options are assigned has no effect. The comment in that setter speaks of both flags, and the one at the top of the file lists what triggers a rebuild; both would become inaccurate and need to be brought up to date. IgnoreCase works through the StringComparison alone, so it needs no attention. Type names follow the same rule as values, because the property equality check requires both to match and runs each of them through ValuesAreEqual.

Existing callers construct the provider with either a filter or a compatibility group id, and neither constructor changes. The flag starts as false, so the wrapper is never installed for them. I am adding the property to the class only. Code that holds the provider through its interface would have to set the option where the provider is created, and whether the comparison window should offer it is a separate question that still has to be checked.

Tests should pin that null and "" differ by default and are equal with the option on, in both argument orders. They should also cover null against "   " with and without TrimSpaces, null against "a", and the same outcome whichever option is assigned first. One more should turn the option on and off again and confirm that the strict result returns, and calling ValuesAreEqual with the option on would expose any self-referencing delegate immediately.

@@ -1,10 +1,10 @@
 /*
  * Compares two carbon objects into a comparison pair that holds property pairs and reference
  * pairs, and uses the supplied filter provider to decide which properties take part. String values
- * are first passed through a prepare delegate, which is rebuilt whenever IgnoreLineEndings or
- * TrimSpaces changes. They are then compared with a StringComparison that IgnoreCase switches
- * between ordinal and ordinal-ignore-case. Each property pair uses CompareProperties as its
- * equality check, so both Value and TypeName must match.
+ * are first passed through a prepare delegate, which is rebuilt whenever IgnoreLineEndings,
+ * TrimSpaces or TreatNullAsEmpty changes. They are then compared with a StringComparison that
+ * IgnoreCase switches between ordinal and ordinal-ignore-case. Each property pair uses
+ * CompareProperties as its equality check, so both Value and TypeName must match.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,7 @@
 		private bool _ignoreCase;
 		private bool _ignoreLineEndings;
 		private bool _trimSpaces;
+		private bool _treatNullAsEmpty;
 		/// <summary>
 		/// Kept in step with _ignoreCase by the IgnoreCase setter; the default is case-sensitive
 		/// ordinal.
@@ -97,8 +98,8 @@
 			set
 			{
 				_ignoreLineEndings = value;
-				// Rebuilds the delegate from both flags, so the order in which TrimSpaces and
-				// IgnoreLineEndings are set does not matter.
+				// Rebuilds the delegate from all of its flags, so the order in which TrimSpaces,
+				// IgnoreLineEndings and TreatNullAsEmpty are set does not matter.
 				SetValueComparisonPrepareDelegate();
 			}
 		}
@@ -112,6 +113,23 @@
 			set
 			{
 				_trimSpaces = value;
+				SetValueComparisonPrepareDelegate();
+			}
+		}
+
+		/// <summary>
+		/// When true, null and an empty string compare equal in ValuesAreEqual. Together with
+		/// TrimSpaces, a string of nothing but white space equals null as well. Off by default.
+		/// </summary>
+		public bool TreatNullAsEmpty
+		{
+			get
+			{
+				return _treatNullAsEmpty;
+			}
+			set
+			{
+				_treatNullAsEmpty = value;
 				SetValueComparisonPrepareDelegate();
 			}
 		}
@@ -168,7 +186,8 @@
 		public bool ValuesAreEqual(string left, string right)
 		{
 			// Example: with TrimSpaces and IgnoreLineEndings on, " a\r\nb " and "a\nb" both
-			// prepare to "a\nb" and are equal; two nulls are also equal.
+			// prepare to "a\nb" and are equal; two nulls are also equal. Null and "" are equal only
+			// with TreatNullAsEmpty on.
 			return string.Equals(_comparisonValuePrepareDelegate(left), _comparisonValuePrepareDelegate(right), _comparison);
 		}
 
@@ -195,6 +214,15 @@
 			{
 				_comparisonValuePrepareDelegate = (s) => (s == null) ? null : s.Replace("\r\n", "\n").Replace("\r", "\n");
 			}
+
+			if(_treatNullAsEmpty)
+			{
+				// Copied to a local, because a lambda that read the field would end up calling
+				// itself.
+				var prepareDelegate = _comparisonValuePrepareDelegate;
+
+				_comparisonValuePrepareDelegate = (s) => prepareDelegate(s ?? string.Empty);
+			}
 		}
 
 		#endregion
